When the key data of a composition record cannot be built, the failure is hard to trace and leaves damage behind. FillFullData writes the record's own data first and turns to the component last, so a missing component or a failing key lookup surfaces as a bare exception with half a record already in the caller's StringBuilder.

A failure should say which proportions the record has and whether the component is missing, keep the underlying cause, and leave the builder as it was before the call. A null builder should be rejected by name. Key text for valid records must not change.

FillFullData ends with a call to FillKeyData on Component, and by then it has already appended to the caller's builder. The unit of the range, for instance, goes in behind the PRU marker just before that last call. Nothing checks Component beforehand and nothing handles an exception from the call. So the step that depends most on outside code, including the structKeySelector delegate, runs at the point where a failure does the most harm.

There are two separate problems. The first is the message: Component simply returns _structure, and if that is null the last call probably ends in a NullReferenceException that says nothing about composition records. The second is the state of the builder. A caller that catches the exception and carries on with the next record holds a builder with a stray fragment in it, and the resulting key looks plausible while being wrong. I consider that worse than the poor message, because nothing points to it later.

Take a builder that holds "K1" and a record where only the real unit is set, to "%". If the selector throws, the present lines leave at least "K1PRU%" in the builder, plus whatever FillKeyData managed to write, and the selector's exception travels up unadorned. With the new code the builder is back to "K1", and the caller gets an InvalidOperationException that names the component's type, ends in "(min not set, max not set, typical not set)" and carries the selector's exception as InnerException.

Now take a record with a minimum of 5, no qualifier, no other figures and a null component. Today the failure comes only at the last line, after the unit has been handled, and probably as a NullReferenceException. With the new code nothing is appended at all, and the message reads "Cannot build the key data of a composition record without a component (min 5, max not set, typical not set)." That is enough to look for the row in the input that lost its structure.

I could reject a null structure in the constructors instead, which would fail even earlier. I decide against it: a record without a component can be constructed now, and some code may rely on that while it only reads the figures. The substance writer, for one, uses Min, Max and the unit texts as well as Component. The requirement belongs to building the key, so the check goes there, and the comment on Component says so.

For the rollback I want the whole of the work covered, not just the last call, since turning a unit into text can fail as well. Wrapping the existing body in a try block would reindent all of it for no benefit. Instead the body becomes a private method, AppendProportions, and FillFullData calls it and then FillKeyData, in the same order and with the same arguments as now. The text for a record that succeeds is therefore the same, which matters because key strings are probably compared or kept elsewhere.

The rollback remembers the length at the start and cuts the builder back to it. I only do this when the builder is longer than at the start, because assigning a larger Length to a StringBuilder pads it with null characters. That could only happen if the called code shortened the builder, which is unlikely, but the condition is cheap. If such code rewrites earlier text, the rollback cannot restore it, and I do not try to.

The description in the message must not fail itself, or it would hide the real cause. For that reason it leaves the units out: their text comes from ToString on a type the record does not control, and that may be exactly what went wrong. The figures are formatted with the invariant culture, so a message reads the same on every machine, and a qualifier is put in front only when it is not None. The component is named by its runtime type rather than its ToString, for the same reason as the units.

Callers do notice one difference: exceptions from the selector or from FillKeyData now arrive wrapped in an InvalidOperationException. A caller that catches a specific type around FillFullData would have to look at InnerException, and that still has to be checked across the program. A null builder now gives an ArgumentNullException for sbuilder. I leave a null structKeySelector alone, because FillKeyData may accept it for some substances; where it does not, the wrapped exception shows it.

Tests should pin down four things. A valid record appended to a non-empty builder gives the same text as before. A throwing selector that is actually invoked leaves the builder's earlier content untouched, and its exception is the InnerException. A null component raises InvalidOperationException with the figures in the message and an unchanged builder. A null builder raises ArgumentNullException with the parameter name. Running the message check under a culture with a decimal comma, with a figure such as 0.5, also guards the invariant formatting.

@@ -1,5 +1,6 @@
 using RENDALOR.UoM.Interfaces;
 using System;
+using System.Globalization;
 using System.Text;
 using Toolbox.General.Data;
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// <see cref="T"/> Of this part of the composition
+        /// <see cref="T"/> Of this part of the composition. Must be set for <see cref="FillFullData"/>
         /// </summary>
         public T Component => _structure;
 
@@ -79,9 +80,41 @@
             : UnitTypical == null ? "" : UnitTypical.ToString();   // direct conversion to string of single values
 
         /// <summary>
-        /// <see cref="UnitReal"/>
+        /// Appends proportions, units and the key data of <see cref="Component"/>. On failure the appended text is removed again
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="sbuilder"/> is null</exception>
+        /// <exception cref="InvalidOperationException"><see cref="Component"/> is missing or the data could not be appended</exception>
         public void FillFullData(StringBuilder sbuilder, Func<BaseSubstance, string> structKeySelector)
+        {
+            if (sbuilder == null)
+            {
+                throw new ArgumentNullException(nameof(sbuilder));
+            }
+            if (this.Component == null)
+            {
+                throw new InvalidOperationException("Cannot build the key data of a composition record without a component (" + DescribeProportions() + ").");
+            }
+
+            int start = sbuilder.Length;
+            try
+            {
+                AppendProportions(sbuilder);
+                this.Component.FillKeyData(sbuilder, structKeySelector);
+            }
+            catch (Exception ex)
+            {
+                if (sbuilder.Length > start)
+                {
+                    sbuilder.Length = start;
+                }
+                throw new InvalidOperationException("Cannot build the key data of a composition record for " + this.Component.GetType().Name + " (" + DescribeProportions() + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends proportions and units, without the <see cref="Component"/>
+        /// </summary>
+        private void AppendProportions(StringBuilder sbuilder)
         {
 
             if (this.ProportionRealMin != null)
@@ -124,8 +157,26 @@
                 sbuilder.Append("PRU");
                 sbuilder.Append(this.UnitRealAsText);
             }
+        }
 
-            this.Component.FillKeyData(sbuilder, structKeySelector);
+        /// <summary>
+        /// Proportions for error messages. Units are left out, as converting them to text may be what failed
+        /// </summary>
+        private string DescribeProportions()
+        {
+            return "min " + DescribeProportion(this.ProportionRealMinQualifier, this.ProportionRealMin)
+                + ", max " + DescribeProportion(this.ProportionRealMaxQualifier, this.ProportionRealMax)
+                + ", typical " + DescribeProportion(this.ProportionTypicalQualifier, this.ProportionTypical);
+        }
+
+        private static string DescribeProportion(DataQualifier qualifier, float? proportion)
+        {
+            if (proportion == null)
+            {
+                return "not set";
+            }
+            string value = proportion.Value.ToString(CultureInfo.InvariantCulture);
+            return qualifier == DataQualifier.None ? value : qualifier + " " + value;
         }
     }
 }
